Ki and Kd in PIDLoop act per call, so the same gains give a different controller whenever the sampling rate changes, and an uneven rate distorts the integral and derivative terms from one sample to the next. Let callers tell CalculateNextOutput how much time has passed since the previous sample, so that tuning holds across rates. A zero interval must be usable, both for the first sample and for repeated timestamps; a negative, infinite or NaN interval must be refused without disturbing the loop. Callers that pass only the current value must get exactly the results they get today.

The controller works purely in samples. The derivative term is Kd times the difference between Error and LastError, and the integral term is Ki times Sum plus the current Error, with Sum growing by one whole Error per call. Nowhere does the length of the interval enter. The header comment admits as much: the effective tuning depends on how often the loop is called. That is tolerable in a simulation with a fixed step, but it is a trap for a loop that is driven by a timer, or whose rate someone later changes.

Numbers make it plain. Suppose Ki is 0.5 and the error sits at 4 for one unit of time. Called ten times in that span, the present code brings Sum to 40 and Integral to 20 on the tenth call. Called a hundred times in the same span, it brings Sum to 400 and Integral to 200. The plant has done the same thing in both cases, yet the integral action differs by a factor of ten.

The derivative errs the other way. With Kd at 2 and an error that falls steadily from 4 to 3 over 0.1 units, one call at the end of the span gives a derivative term of -2. If the loop also samples halfway, at an error of 3.5, each of the two calls gives -1. Faster sampling therefore weakens the damping while it strengthens the integral, so raising the rate pushes both terms in an unhelpful direction at once. If the interval jitters, the terms jitter with it even when the error moves smoothly.

The cure is to weight the accumulated error by the interval and divide the error change by it. I want the interval to arrive with the reading, as a second argument to CalculateNextOutput. A sample-time field set once would look simpler, and would sit naturally beside the public gains, but it would only cover a steady rate. It would also have to be rewritten before every call in an uneven loop, which is easy to forget. The interval belongs to the sample, so it travels with the sample.

I also considered having the class read a clock itself. That would tie it to wall time, which is wrong for a simulation and makes the arithmetic hard to test. Leaving the time to the caller also leaves the unit to the caller: seconds, milliseconds or simulation steps all work, as long as Ki and Kd are tuned in the same unit. The comments on the gains have to say so, because nothing in the code can check it.

The one-argument form has to stay and keep its results. It can forward to the timed form with an interval of 1.0. Multiplying a double by one and dividing it by one are both exact, so the products and differences are the very values computed now, and the order of the remaining operations does not change. The worked example in the comment still holds: with Kp 1, Ki 0.5, Kd 0, target 10 and a first reading of 6, the output is 6. With an elapsed time of 0.1 the same reading gives 4 plus 0.5 times 0.4, which is 4.2.

Going back to the earlier numbers, ten timed calls of 0.1 at an error of 4 bring Sum to about 4 and Integral to about 2, and a hundred calls of 0.01 arrive at the same figures apart from rounding. The falling error gives a derivative term of about -20 whether it is sampled once over 0.1 or twice over 0.05, because the slope is the same. The figures differ in size from those of the untimed form, which is expected, since the gains now mean something per unit of time. Anyone who moves over from a steady interval T divides Ki by T and multiplies Kd by T, and I want that rule written at SetConstants.

Zero needs a deliberate meaning, because the derivative would otherwise divide by it. Two readings can carry the same timestamp when the clock is coarse, so treating zero as an error would make ordinary loops fail now and then. I take it literally: no time has passed, so nothing is added to the accumulated error and the derivative term keeps its last value. The proportional term still follows the new reading, and LastError still takes the new error. The next slope is then measured from the latest reading at that instant, which is the better starting point.

That same rule solves the first sample. LastError is 0 after construction or Reset, so the first derivative acts on the whole error, as the comment on the integral term already warns. Dividing by a short interval would magnify that: with Kd at 1 and an error of 4, an interval of 0.01 gives a term of about 400. There is no earlier sample to measure from, so the honest interval is zero. Passing zero leaves the derivative at the 0 that Reset sets and primes LastError for the second sample. I prefer that to a hidden first-call flag, which would either alter the untimed form or need a special case to spare it.

Negative, infinite and NaN intervals are different, because none of them describes a real gap between samples. A negative one would unwind the sum, and a NaN would stay in Sum until the next Reset. I refuse them with an ArgumentOutOfRangeException, and the check must come before CurrentValue is assigned, so that a refused call leaves the loop as it was. Writing the test as the negation of greater than or equal to zero catches NaN without a separate condition. The untimed form always passes 1.0, so it can never reach the exception.

The public Sum field changes meaning slightly: it becomes error multiplied by time. For untimed callers the unit is one call, so its values stay the same, but the field deserves a comment, since code elsewhere may probably read it or preset it. I compute the product of error and interval once and use it both for Integral and for the update of Sum, so the two cannot drift apart. I leave alone the fact that Sum keeps growing while the output is clamped. It is a separate question of behaviour, and mixing it in would change results for existing callers.

Mixing the two forms on one instance is allowed but rarely sensible, as an untimed call counts as a whole unit. If the timed calls are in seconds, a single untimed one adds a full second of error. The comment on the untimed form should make that visible, and I see no reason to forbid it in code.

Tests should first pin the untimed form: the output of 6 from the example, and a short sequence with a nonzero Kd compared exactly with an interval of 1.0. Next come rate independence for a constant error and for a ramp, within a small tolerance. For zero, a first sample should give no derivative term and leave Sum at 0, and a repeated timestamp in mid-run should hold Derivative while LastError moves. Finally, each refused interval should throw and leave CurrentValue, Error, Sum, LastError and Output as they were.

@@ -2,9 +2,12 @@
  * Holds two small data records, GainPhaseData and RLPoint, and a discrete PID controller. Use the
  * controller by setting a target, then calling CalculateNextOutput once per sample. Sum and
  * LastError carry state between calls. Reset clears that state but keeps the gains, TargetValue
- * and limits. Ki and Kd act per call rather than per unit of time, so the effective tuning depends
- * on how often the loop is called.
+ * and limits. Ki and Kd act per unit of time when the caller passes the time elapsed since the
+ * previous sample. Without it every call counts as one unit of time, so the effective tuning then
+ * depends on how often the loop is called.
  */
+using System;
+
 namespace ZalvoRio
 {
    public class GainPhaseData
@@ -32,14 +35,24 @@
         public double CurrentValue=0;
         public double TargetValue=0;
         public double Output=0;
+        /// <summary>
+        /// Error of the previous sample, from which the derivative term takes its slope.
+        /// </summary>
         public double LastError=0;
         public double Proportional=0;
         public double Derivative=0;
         public double Integral=0;
 
         public double Kp;
+        /// <summary>
+        /// Ki is per unit of elapsed time and Kd is in units of elapsed time. The unit is the caller's
+        /// choice, but it must be the one used for the elapsed time passed to CalculateNextOutput.
+        /// </summary>
         public double Ki;
         public double Kd;
+        /// <summary>
+        /// Accumulated error multiplied by time. For untimed calls this is the plain sum of errors.
+        /// </summary>
         public double Sum=0; 
 
         /// <summary>
@@ -54,6 +67,10 @@
             Reset();
         }
 
+        /// <summary>
+        /// Clears the state between runs. The next timed sample has no predecessor, so pass it an
+        /// elapsed time of zero.
+        /// </summary>
         public void Reset()
         {
             Error = 0;
@@ -65,6 +82,10 @@
             Integral = 0;
             Sum = 0;
         }
+        /// <summary>
+        /// To carry gains tuned for untimed calls at a steady interval T over to timed calls, divide
+        /// ki by T and multiply kd by T. kp stays the same.
+        /// </summary>
         public  void SetConstants(double kp, double ki, double kd)
         {
             Kp = kp;
@@ -77,8 +98,28 @@
             TargetValue = targetValue;
         }
 
+        /// <summary>
+        /// Untimed form: counts as one unit of time since the previous sample, whatever the real
+        /// interval was.
+        /// </summary>
         public double CalculateNextOutput(double currentValue)
         {
+            return CalculateNextOutput(currentValue, 1.0);
+        }
+
+        /// <summary>
+        /// Timed form: elapsedTime is the time since the previous sample, in the unit Ki and Kd are
+        /// tuned for. Zero means that no time has passed: the reading is used and remembered, but
+        /// nothing is accumulated and the derivative term keeps its last value.
+        /// </summary>
+        public double CalculateNextOutput(double currentValue, double elapsedTime)
+        {
+            // Refuse a bad interval before any state is touched. The negated test also catches NaN.
+            if (!(elapsedTime >= 0) || double.IsInfinity(elapsedTime))
+            {
+                throw new ArgumentOutOfRangeException("elapsedTime", elapsedTime,
+                    "Elapsed time must be finite and not negative.");
+            }
 
             CurrentValue = currentValue;
             // Compute the error
@@ -87,14 +128,21 @@
             // Proportional term
             Proportional = Kp * Error;
 
-            // Derivative term
-            Derivative = Kd * (Error - LastError);
-      
-            // The integral term uses the sum of past errors plus the current error, and Sum keeps
-            // growing even while the output is clamped. Example with Kp 1, Ki 0.5, Kd 0, target 10
-            // and a first reading of 6: the error is 4, so the output is 4 + 0.5·4 = 6. On the
-            // first call LastError is 0, so the derivative term is Kd times the whole error.
-            Integral = Ki * (Sum + Error);
+            // Derivative term, from the slope of the error. With no time elapsed there is no slope
+            // to take, so the previous term is held.
+            if (elapsedTime > 0)
+            {
+                Derivative = Kd * ((Error - LastError) / elapsedTime);
+            }
+
+            // The integral term uses the accumulated error plus the share of this sample, and Sum
+            // keeps growing even while the output is clamped. Example with Kp 1, Ki 0.5, Kd 0,
+            // target 10 and a first reading of 6: the error is 4, so the untimed output is
+            // 4 + 0.5·4 = 6, and with an elapsed time of 0.1 it is 4 + 0.5·0.4 = 4.2. On the first
+            // call LastError is 0, so the derivative term acts on the whole error unless the
+            // elapsed time is zero.
+            double errorTime = Error * elapsedTime;
+            Integral = Ki * (Sum + errorTime);
 
             Output = Proportional + Derivative + Integral;
 
@@ -114,7 +162,7 @@
                 }
             }
 
-            Sum += Error;
+            Sum += errorTime;
 
             LastError = Error;
 
